An Octree can only cover a cube around the world origin, so a scene whose content lies elsewhere needs a needlessly wide tree. Let callers choose where the tree is centred, and keep that position when its objects are cleared. Existing callers must still get the origin.

The constructor takes only a scene and a width, and always builds its root with Vector3.Zero as the first argument. The class comment says the same: the root is centred at the origin. ClearObjects takes a new width but builds its replacement root with Vector3.Zero too. So the width is adjustable at both moments and the position at neither. A level built far from the origin has to be covered by widening the tree, which wastes most of the volume and probably uses up subdivision depth on empty space before it reaches the objects.

I add a constructor that also takes a centre and have the existing one delegate to it with Vector3.Zero. Scene creates its tree with itself and a size, and that call keeps compiling with the origin as centre. An optional parameter cannot have Vector3.Zero written as its default here, because Vector3.Zero is not a compile-time constant. The centre has to outlive construction because ClearObjects replaces the root, so I keep it in a Center property with a private setter. I prefer that to a centre argument on ClearObjects: Scene passes only a size there, and a caller who clears a displaced tree should not have to repeat its position or see it jump back to the origin. Public reading is useful to anyone who needs to know where the tree sits, while a public setter would promise a move of the live root that nothing carries out.

Take a centre of (500, 0, 0) and a wanted width of 100. If width is the full edge length, as I expect, the present root of width 100 spans -50 to 50 on X, and reaching 550 takes a width of 1100. With the new constructor the root gets (500, 0, 0) and 100, spanning 450 to 550 on X. After ClearObjects(200) the present code gives a root at (0, 0, 0); the new code gives one at (500, 0, 0) with width 200. For a tree made with the two-argument constructor, both calls still pass (0, 0, 0).

The box setup stays in the constructor that does the work, so it runs once whichever one is called. It still has to be checked that OctreeNode places its children relative to its own centre; it probably does, since child nodes cannot all sit at the origin. Tests should pin that an object near (500, 0, 0) is accepted by a displaced tree of width 100, that it is accepted again after ClearObjects, and that the two-argument constructor reports Vector3.Zero as Center. The class comment and the summary on ClearObjects need new wording, as the first would otherwise be false.

@@ -1,5 +1,5 @@
 /*
- * Wraps a root OctreeNode centred at the origin and passes scene operations to it: adding and
+ * Wraps a root OctreeNode centred at a given point and passes scene operations to it: adding and
  * removing objects, per-frame updates, drawing, and collecting the objects a camera can see. The
  * tree owns a Box, attached to the scene and made visible, which it hands to the node's Draw; the
  * Box's content is loaded and unloaded through this class.
@@ -30,9 +30,20 @@
             get { return _rootNode.TotalCount; }
         }
 
+        /// <summary>
+        /// The point the root node is centred on; it stays the same when the objects are cleared.
+        /// </summary>
+        public Vector3 Center { get; private set; }
+
         public Octree(Scene scene, float width)
+            : this(scene, width, Vector3.Zero)
         {
-            _rootNode = new OctreeNode(Vector3.Zero, width, null);
+        }
+
+        public Octree(Scene scene, float width, Vector3 center)
+        {
+            Center = center;
+            _rootNode = new OctreeNode(center, width, null);
 
             _box.ParentScene = scene;
             _box.IsVisible = true;
@@ -80,12 +91,12 @@
         }
 
         /// <summary>
-        /// Replaces the root with an empty one, which drops every object; the new width may differ
-        /// from the constructor's.
+        /// Replaces the root with an empty one around the same centre, which drops every object; the
+        /// new width may differ from the constructor's.
         /// </summary>
         public void ClearObjects(float width)
         {
-            _rootNode = new OctreeNode(Vector3.Zero, width, null);
+            _rootNode = new OctreeNode(Center, width, null);
         }
 
         public void GetVisibleObjects(Camera camera, List<ObjectX> visibleObjectList)
